The spawner forgets where it has put units much too early. Spots taken by single spawns, by the cheapest-soldier fallback and by earlier groups are freed at the next periodic cleanup even while the unit still stands there. A later spawn can then land right on top of it. Reserved spots should stay taken for as long as the unit placed there still exists and stays close to the spot, whatever call spawned it. They should be freed once it walks off or is destroyed. Ring formations should also keep their own members apart, as grids already do.

Right now the spawner keeps a flat list of Vector3 values in activeSpawnPositions. IsPositionValid rejects any candidate closer than unitSpacing to an entry in that list. Every 180 frames, Update calls CleanupSpawnPositions. For each stored position it looks for a unit in currentSpawnGroup within twice unitSpacing, and it drops every position where no such unit is found. The list itself carries no link to the unit spawned at that spot.

That is the root of the problem. currentSpawnGroup is filled only inside the SpawnMultipleUnits coroutine, and it is cleared at the start of every new group. SpawnSingleUnitImmediate and SpawnCheapestSoldier never add to it. So a position registered by a single spawn can never be matched during cleanup, and it is thrown away at the next cleanup pass. A group's positions survive only until the next group starts and clears the list. The comments in the file already admit this.

Here is a concrete case with the default unitSpacing of 1. SpawnByValue is called once at frame 100, when the spawn point is free, so the soldier goes to the centre and the centre is registered. At frame 180 the cleanup finds no group units and drops the centre. At frame 200 another SpawnByValue call asks FindValidSpawnPosition, finds the centre valid again, and places the second unit exactly on the first one, if that one has not moved. SacrificeManager spawns through SpawnByValue, so this is the normal gameplay path, not a corner case. With the new rule, the centre stays reserved as long as the first soldier exists and stands less than 2 away from it. The second unit is then pushed out by the random and grid search.

The matching rule in cleanup is also loose. A position stays alive if any unit of the current group is nearby, not necessarily the unit that was spawned there. A spot whose unit has left can stay blocked because a neighbour drifted next to it. A spot can also be released while its own unit stands right on it, just because that unit belongs to an older group.

What I want is for each reservation to know its unit. I add a small private SpawnReservation class with the position, the unit and a pending flag. spawnReservations, a list of these, replaces the Vector3 list. RegisterSpawnPosition now takes the spawned GameObject as well. Both single-spawn paths pass the instance they just created. Cleanup then applies one rule to every reservation, whatever placed it. The reservation is kept while its unit exists and is closer than twice unitSpacing to the reserved spot. It is dropped when the unit is destroyed, which Unity's null comparison reports, or when the unit is 2 × unitSpacing or farther away. I keep the factor of two and the 180-frame cadence from the current code so that only the ownership logic changes.

Groups need one more step. CalculateGroupSpawnPositions works out every position before any unit exists, and the grid branch registers each position at once so the next candidate gets pushed off it. The spawn loop then registers the same position a second time, so every grid spot sits in the list twice. For the new model, a spot reserved ahead of time is marked pending, with no unit yet. When the loop instantiates a unit at that spot, it claims the pending reservation: it looks for a pending entry with an equal position, attaches the unit and clears the flag. If nothing matches, it creates a fresh reservation. This removes the duplicate entries and still gives each reservation its owner.

Pending reservations must survive a cleanup pass that falls in the middle of a long group, because units come out spawnDelayBetweenUnits apart. A 100-unit grid at 0.1 seconds each takes about ten seconds. I considered a timeout, but its length would depend on group size and delay. The spawner already has a precise signal: isProcessingMultiSpawn is true for exactly the span between position calculation and the last instantiation. So cleanup keeps a pending reservation while that flag is set and drops it otherwise. Every position in the list is claimed before the flag is reset, because the loop runs over min(count, positions.Count) and CalculateGroupSpawnPositions returns one position per unit. In the normal case no pending entry outlives its group. If the coroutine were ever stopped halfway, the flag would stay set and the pending spots would linger. That is no worse than today, because further groups would already wait forever in that state.

The ring branch, used for up to 8 units, currently reserves nothing while computing positions. Only the prior reservations push its candidates around, so ring members never see each other. With the default spawnRadius of 2 and spacing of 1 this already bites for 7 units, whose first and last members both sit at radius 1.0 about 51 degrees apart, roughly 0.87. For 8 units, neighbours at radii 1.0 and 1.6 are 45 degrees apart, which gives a distance of about 1.14. But a larger unitSpacing or a smaller radius would let ring members overlap. Since I am giving group spots pending reservations anyway, the ring branch reserves each position as it goes, exactly like the grid. The default four-unit ring stays at the same four positions, because none of them conflict, so the ring distance and overlap checks still hold.

The equality check in the claim step uses Vector3's ==, which compares approximately. Claimed positions are the very values that were stored, so they match exactly. If FindValidPositionNear ever falls back to the centre for two group members, there are two pending entries with the same position. The claim takes the first unclaimed one, and the second unit claims the other, so nothing is lost or doubled.

IsPositionValid keeps its strict less-than against unitSpacing and now reads reservation.position. Pending spots count as occupied, which is what stops a concurrent single spawn from landing on a spot that a running group is about to fill. The gizmo drawing of reserved spots switches to the reservation positions, and the comment on currentSpawnGroup.Clear has to be rewritten. Clearing no longer frees anything, because the group list now only feeds the completion log and the null pruning in cleanup.

One consequence is worth stating. Units that stand idle at the spawn point now block their spots for as long as they live. If many of them gather there, FindValidSpawnPosition exhausts its random and grid search and falls back to the centre with its existing warning. That is the honest outcome: the area really is crowded. Today's code would instead quietly pretend the area is free.

Callers see no signature changes. SpawnByValue and SpawnMultipleByValue are untouched, and so are the public settings. The change is limited to the field declarations, the two single-spawn registrations, the coroutine's comment and registration, the two formation branches, the helper block from IsPositionValid through CleanupSpawnPositions, and the gizmos.

A test should pin down the lifetime. Spawn a unit with SpawnByValue, force a cleanup, spawn again, and assert that the two units are at least unitSpacing apart. Moving the first unit more than 2 × unitSpacing away or destroying it, then cleaning up, should let the next spawn take the centre again. Another case should start a multi-spawn, run a cleanup before it finishes, and check that later members still avoid the spots reserved for them. The existing ring and grid checks, on distance from the spawn point and on no two positions closer than unitSpacing, should keep passing unchanged.

@@ -19,8 +19,17 @@
     [Header("Obstacle Avoidance")]
     public PerimeterAvoider perimeterAvoider;
     
-    // Track spawned positions to avoid overlaps
-    private List<Vector3> activeSpawnPositions = new List<Vector3>();
+    // A spawn spot held for the unit placed on it. While a group is still being spawned the
+    // spot is reserved ahead of its unit and marked as pending.
+    private class SpawnReservation
+    {
+        public Vector3 position;
+        public GameObject unit;
+        public bool pending;
+    }
+    
+    // Track reserved spawn spots to avoid overlaps
+    private List<SpawnReservation> spawnReservations = new List<SpawnReservation>();
     private List<GameObject> currentSpawnGroup = new List<GameObject>();
     private bool isProcessingMultiSpawn = false;
 
@@ -103,7 +112,7 @@
                 // Assign perimeter avoider to spawned unit's UnitController
                 AssignPerimeterAvoiderToUnit(spawnedUnit);
                 
-                RegisterSpawnPosition(spawnPos);
+                RegisterSpawnPosition(spawnPos, spawnedUnit);
                 
                 Debug.Log($"Successfully spawned {prefab.name} at {spawnPos}");
             }
@@ -132,8 +141,8 @@
         }
         
         isProcessingMultiSpawn = true;
-        // Clearing here drops units of an earlier group from tracking, so CleanupSpawnPositions
-        // will then free their reserved positions.
+        // The group list only counts this group's units; spots of earlier groups stay reserved
+        // through their own reservations.
         currentSpawnGroup.Clear();
         
         Debug.Log($"Starting multi-spawn of {count} units with value {value}");
@@ -161,7 +170,8 @@
             // Assign perimeter avoider to spawned unit
             AssignPerimeterAvoiderToUnit(spawnedUnit);
             
-            RegisterSpawnPosition(spawnPos);
+            // Hand the spot reserved ahead of time over to the unit now standing on it
+            ClaimSpawnPosition(spawnPos, spawnedUnit);
             currentSpawnGroup.Add(spawnedUnit);
             
             Debug.Log($"Spawned unit {i+1}/{count} at {spawnPos}");
@@ -205,6 +215,8 @@
                 // Check if position is valid, if not, find nearby valid position
                 Vector3 validPos = FindValidPositionNear(candidatePos);
                 positions.Add(validPos);
+                // Reserved at once, so later ring members keep their distance from it.
+                ReservePendingSpawnPosition(validPos);
             }
         }
         else
@@ -232,7 +244,7 @@
                 Vector3 validPos = FindValidPositionNear(candidatePos);
                 positions.Add(validPos);
                 // Reserved at once, so the next unit aimed at the same spot is moved off it.
-                RegisterSpawnPosition(validPos);
+                ReservePendingSpawnPosition(validPos);
             }
         }
         
@@ -327,10 +339,10 @@
     
     private bool IsPositionValid(Vector3 position)
     {
-        foreach (Vector3 activePos in activeSpawnPositions)
+        foreach (SpawnReservation reservation in spawnReservations)
         {
             // Strict less-than, so a point exactly unitSpacing away counts as free.
-            if (Vector3.Distance(position, activePos) < unitSpacing)
+            if (Vector3.Distance(position, reservation.position) < unitSpacing)
             {
                 return false;
             }
@@ -338,42 +350,49 @@
         return true;
     }
     
-    private void RegisterSpawnPosition(Vector3 position)
-    {
-        activeSpawnPositions.Add(position);
+    // Reserve a spot for a unit that has just been spawned on it
+    private void RegisterSpawnPosition(Vector3 position, GameObject unit)
+    {
+        spawnReservations.Add(new SpawnReservation { position = position, unit = unit, pending = false });
+    }
+    
+    // Reserve a spot ahead of the group unit that will be spawned on it
+    private void ReservePendingSpawnPosition(Vector3 position)
+    {
+        spawnReservations.Add(new SpawnReservation { position = position, unit = null, pending = true });
+    }
+    
+    // Give a spot reserved ahead of time to the unit spawned on it, or reserve it now
+    private void ClaimSpawnPosition(Vector3 position, GameObject unit)
+    {
+        foreach (SpawnReservation reservation in spawnReservations)
+        {
+            if (reservation.pending && reservation.position == position)
+            {
+                reservation.unit = unit;
+                reservation.pending = false;
+                return;
+            }
+        }
+        
+        RegisterSpawnPosition(position, unit);
     }
     
     private void CleanupSpawnPositions()
     {
-        List<Vector3> positionsToRemove = new List<Vector3>();
-        
-        foreach (Vector3 pos in activeSpawnPositions)
-        {
-            bool isStillActive = false;
-            // A reserved position is kept only while a unit from the current group stands within
-            // twice the spacing of it; positions from single spawns are never matched here, so
-            // they are freed at the next cleanup.
-            foreach (GameObject unit in currentSpawnGroup)
-            {
-                if (unit != null && Vector3.Distance(unit.transform.position, pos) < unitSpacing * 2f)
-                {
-                    isStillActive = true;
-                    break;
-                }
-            }
-            
-            if (!isStillActive)
-            {
-                positionsToRemove.Add(pos);
-            }
-        }
-        
-        // Removal runs in a second pass because removing from activeSpawnPositions inside its own
-        // foreach would throw.
-        foreach (Vector3 pos in positionsToRemove)
-        {
-            activeSpawnPositions.Remove(pos);
-        }
+        // A reservation is kept while its own unit exists and stands within twice the spacing
+        // of the reserved spot, whichever spawn call placed it. A spot still waiting for its
+        // unit is kept only while a group is being spawned.
+        spawnReservations.RemoveAll(reservation =>
+        {
+            if (reservation.pending)
+            {
+                return !isProcessingMultiSpawn;
+            }
+            
+            return reservation.unit == null ||
+                Vector3.Distance(reservation.unit.transform.position, reservation.position) >= unitSpacing * 2f;
+        });
         
         // Remove null units from current group
         currentSpawnGroup.RemoveAll(unit => unit == null);
@@ -404,7 +423,7 @@
             // Assign perimeter avoider to spawned unit
             AssignPerimeterAvoiderToUnit(spawnedUnit);
             
-            RegisterSpawnPosition(spawnPos);
+            RegisterSpawnPosition(spawnPos, spawnedUnit);
             Debug.Log($"Falling back to cheapest soldier: {cheapestPrefab.name} at {spawnPos}");
         }
         else
@@ -449,9 +468,9 @@
             
             // Draw active spawn positions
             Gizmos.color = Color.red;
-            foreach (Vector3 spawnPos in activeSpawnPositions)
-            {
-                Gizmos.DrawWireSphere(spawnPos, 0.2f);
+            foreach (SpawnReservation reservation in spawnReservations)
+            {
+                Gizmos.DrawWireSphere(reservation.position, 0.2f);
             }
         }
         else if (Application.isPlaying)
